When a pool statistics fetch fails, the Rewards status only says "Pool progress unavailable. Retrying later." The figures from the last good fetch stay on screen with no hint of their age, so old rewards can pass for current ones. The automatic refresh also keeps hitting a failing pool every minute, however long the outage lasts.

After a failure, the status should say when the figures still on screen were fetched. Repeated failures should space out the automatic retries and say roughly when the next one comes. Manual refresh must still fetch at once.

`RequestPoolProgress` runs the Kryptex statistics fetch. On entry it stamps `lastPoolTick` with the current UTC time. Unless the pool is not Kryptex, or the payout address has changed, it leaves `poolSnapshot` alone. It then awaits `poolClient.Fetch(address)` on a worker. On success it stores the snapshot and calls `RenderPoolProgress`. On any exception the catch sets `poolStatus.Text` to the fixed "Pool progress unavailable. Retrying later." and nothing else, so whatever was last rendered stays in place. The periodic caller in the program calls `RequestPoolProgress` whenever the Overview page is visible and at least 60 seconds have passed since `lastPoolTick`. The Overview refresh button calls it directly.

Two gaps follow. First, after a failure the screen can show rewards that are many minutes or hours old next to a message that does not say so. The snapshot is never timestamped, so the code could not say so even if it tried. Second, `lastPoolTick` is stamped at the start of every attempt whatever the outcome, so a pool that stays down is retried every 60 seconds for as long as the Overview page is open. Each attempt then replaces the status with the same text.

For the first gap I keep the UTC time of the last successful fetch in a new field next to the snapshot. It is set in the success branch right after `poolSnapshot=snapshot`, and it is cleared wherever the snapshot is dropped. There are two such places: the non-Kryptex branch (`poolSnapshot=null; ClearPoolProgress();`) and the address-change branch that keeps one wallet's rewards from showing under another. Clearing the time there means a failure right after an address switch cannot label the empty panel with the old wallet's fetch time. In the catch I pass the time only when `poolSnapshot` is not null. An empty panel therefore never claims to show figures from anywhere.

The failure text comes from a small static helper. It keeps the text pure and easy to test without a form. It starts with the current "Pool progress unavailable." If a snapshot time is given, it adds "Showing figures from " plus the local time. I use the "t" format when the fetch was today and "g" when it was on an earlier day, both in the current culture, because a bare clock time from yesterday would mislead. `CultureInfo` is already imported. It then ends with either the current " Retrying later." or " Retrying in about N minutes.".

For the second gap I count consecutive failures. I considered giving the periodic caller its own back-off state, but that lives in another part of the class and would need a second field there. The tick condition is simply "60 seconds since `lastPoolTick`", so I can stretch the interval from here. In the catch I set `lastPoolTick` to the current time plus an extra delay. The condition `(DateTime.UtcNow-lastPoolTick).TotalSeconds>=60` then holds only after 60 seconds plus that delay. This touches only this method. The refresh button bypasses the tick entirely, and `RequestPoolProgress` stamps `lastPoolTick` to now on entry anyway. So a manual refresh still fetches immediately and starts the timing fresh.

The delay comes from a second static helper. It returns zero for the first failure, so a one-off failure keeps today's one-minute rhythm and today's "Retrying later." wording. From the second failure on it returns (1 << min(failures-1, 4)) - 1 minutes. That gives 1, 3 and 7 minutes, then 15 minutes for the fifth failure and every one after. The counter can grow without limit, but the `Math.Min` keeps the shift small. The next automatic attempt therefore comes 1, 2, 4, 8 and then 16 minutes after a failure. The message states exactly that: N is one plus the whole minutes of the delay.

The counter returns to zero on every successful fetch, in the non-Kryptex branch, and when the address changes. Each of these starts a different situation, and an earlier streak should not make a new one wait.

`PayoutApply` needs a matching touch. After saving a threshold it builds a fresh `PmcPoolClient`, sets `lastPoolTick` to `DateTime.MinValue` and calls `RequestPoolProgress` so the new threshold shows at once. If that request happens to be skipped because `poolBusy` is set, the reset tick still makes the next timer pass fetch. A leftover failure count, however, would make the first failure after the save wait longer than a new start should. So I clear the counter there as well. The comment above that line talks about "a fresh client plus a reset tick" and has to mention the cleared count.

The doc comment on `RequestPoolProgress` currently mentions only the Kryptex restriction. I extend it with one sentence about the retry spacing and the timestamped figures, so a reader of the method learns why the catch moves `lastPoolTick` forward.

One edge I checked is an address change while a fetch is in flight. The success path already discards the result in that case. The catch does not check the address today, and I leave that alone. Returning from the catch without setting any text would leave "Updating rewards…" on screen until the next attempt, which is worse. The count may include one failure from the old address. The next call notices the changed address and resets the count, the timestamp and the snapshot together.

Another edge is the clock. `lastPoolTick` is set into the future in UTC. If the system clock jumps backwards, the wait grows by the jump, just as it would for the existing 60-second check, and a manual refresh resets it. Successful fetches do not touch the status text here, so whatever `RenderPoolProgress` writes still stands.

Two examples. A snapshot is fetched at 14:32 local time, and the fetch at 14:40 fails. Today the status reads "Pool progress unavailable. Retrying later." and the next attempt comes at 14:41. With the change, in a culture whose short time format is 14:32, it reads "Pool progress unavailable. Showing figures from 14:32. Retrying later." The next attempt is still at 14:41, because the first failure adds no delay. If that attempt and the following one also fail, the third failure in a row gets a delay of 3 minutes. The status reads "… Showing figures from 14:32. Retrying in about 4 minutes." and the periodic caller waits at least four minutes instead of one. With no snapshot ever loaded and a first failure, the text is exactly today's.

Tests should cover the two static helpers. The delay helper should return zero for 0 and 1 failures, 1, 3 and 7 minutes for 2, 3 and 4, and 15 minutes for 5 and for a large count such as 50. The text helper with `DateTime.MinValue` and a zero delay should return today's exact string. A snapshot time should add the "Showing figures from" sentence. A nonzero delay should switch the ending to the minutes form. A dashboard test using the existing reflection access to private fields could also check that a failed fetch leaves `lastPoolTick` in the future once the count passes one.

@@ -19,6 +19,39 @@
 
 public partial class PmcDashboard : Form, IBelterelWindowFrame
 {
+ // Pool fetch bookkeeping: when the figures on screen were fetched (UTC), and how many fetches in
+ // a row have failed since. Both reset whenever the snapshot is dropped.
+ DateTime poolSnapshotTime=DateTime.MinValue;
+ int poolFailures;
+ /// <summary>
+ /// Extra wait added to the regular one-minute pool tick after repeated failures: nothing after the
+ /// first, then 1, 3 and 7 minutes, and at most 15 minutes, so a failing pool is not polled every
+ /// minute.
+ /// </summary>
+ static TimeSpan PoolRetryDelay(int failures)
+ {
+  if(failures<=1) return TimeSpan.Zero;
+  int minutes=(1<<Math.Min(failures-1,4))-1;
+  return TimeSpan.FromMinutes(minutes);
+ }
+ /// <summary>
+ /// Status text after a failed pool fetch. Figures still on screen are labelled with the local time
+ /// they were fetched, with the date when not from today, so stale rewards are not taken as current.
+ /// </summary>
+ static string PoolFailureText(DateTime snapshotTime, TimeSpan retryDelay)
+ {
+  string text="Pool progress unavailable.";
+  if(snapshotTime!=DateTime.MinValue)
+  {
+   DateTime local=snapshotTime.ToLocalTime();
+   string when=local.Date==DateTime.Now.Date?local.ToString("t",CultureInfo.CurrentCulture):local.ToString("g",CultureInfo.CurrentCulture);
+   text+=" Showing figures from "+when+".";
+  }
+  // The regular tick adds one minute on top of the extra delay.
+  int minutes=1+(int)retryDelay.TotalMinutes;
+  text+=retryDelay==TimeSpan.Zero?" Retrying later.":" Retrying in about "+minutes+" minutes.";
+  return text;
+ }
  /// <summary>
  /// Applies a new automatic payout threshold. It needs loaded settings for the saved address and an
  /// unchanged mining user. Validate runs before the confirmation so bad input never reaches the
@@ -41,8 +74,9 @@
   {
    await Task.Run(() => new PmcKryptexSettingsClient().Save(current, amount, ip));
    payoutFeedback.Text = "Saved and verified by Kryptex."; payoutIp.Clear(); payoutSettings.Threshold = amount;
-   // A fresh client plus a reset tick forces an immediate refetch that shows the new threshold.
-   poolClient = new PmcPoolClient(null); lastPoolTick = DateTime.MinValue; RequestPoolProgress();
+   // A fresh client, a cleared failure count and a reset tick force an immediate refetch that
+   // shows the new threshold.
+   poolClient = new PmcPoolClient(null); lastPoolTick = DateTime.MinValue; poolFailures = 0; RequestPoolProgress();
   }
   finally{ payoutSettingsBusy=false; payoutApply.Enabled=payoutSettings!=null; }
   }
@@ -50,7 +84,8 @@
  }
  /// <summary>
  /// Live statistics come only from a Kryptex host. Any other pool shows setup text and clears old
- /// figures.
+ /// figures. Failures in a row stretch the automatic retry interval, and figures kept on screen after
+ /// a failure are labelled with the time they were fetched.
  /// </summary>
  async void RequestPoolProgress()
  {
@@ -59,21 +94,26 @@
   if(!Uri.TryCreate(S(settings,"PoolUrl"), UriKind.Absolute, out Uri uri) || !IsKryptexHost(uri.Host))
   {
    poolHeading.Text="Rewards"; poolStatus.Text="Live statistics are currently available for Kryptex only. Use Change pool to view Pearl pool options.";
-   poolSnapshot=null; ClearPoolProgress(); poolSummary.Text="Your configured pool: "+S(settings,"PoolUrl")+". Other pools have setup information and compatibility notes.";
+   poolSnapshot=null; poolSnapshotTime=DateTime.MinValue; poolFailures=0; ClearPoolProgress(); poolSummary.Text="Your configured pool: "+S(settings,"PoolUrl")+". Other pools have setup information and compatibility notes.";
    return;
   }
   poolHeading.Text="Rewards";
   string address=PayoutAddress;
   // A changed address drops the previous snapshot so one wallet's rewards are never shown under
   // another.
-  if(poolAddress!=address){ poolAddress=address; poolSnapshot=null; ClearPoolProgress(); }
+  if(poolAddress!=address){ poolAddress=address; poolSnapshot=null; poolSnapshotTime=DateTime.MinValue; poolFailures=0; ClearPoolProgress(); }
   poolBusy=true; poolStatus.Text="Updating rewards…";
   try{
    var snapshot=await Task.Run(() => poolClient.Fetch(address));
    // The result is discarded if the address changed during the fetch.
    if(address!=PayoutAddress) return;
-   poolSnapshot=snapshot; RenderPoolProgress();
-  }catch{ poolStatus.Text="Pool progress unavailable. Retrying later."; }
+   poolSnapshot=snapshot; poolSnapshotTime=DateTime.UtcNow; poolFailures=0; RenderPoolProgress();
+  }catch{
+   // Each failure in a row pushes the next automatic attempt further out by moving the tick
+   // forward. The refresh button still fetches at once.
+   poolFailures++; TimeSpan delay=PoolRetryDelay(poolFailures); lastPoolTick=DateTime.UtcNow+delay;
+   poolStatus.Text=PoolFailureText(poolSnapshot!=null?poolSnapshotTime:DateTime.MinValue, delay);
+  }
   finally{ poolBusy=false; }
  }
  /// <summary>
